Every listing variant in a push response pays for an additional-data dictionary the moment it is constructed, even when nothing ever reads or fills it. A large catalogue response holds many variants, so this is needless allocation while the response is being built. Variants should carry that cost only when the bag is used. Callers must still see an empty, writable bag by default, and null if they assigned null.

The ListingVariant constructor does one thing: it assigns a new Dictionary to AdditionalData. The client posts the listing parameters and asks for a PushECommerceListingDataResult back, so variants are probably created in bulk by a deserializer, once for every size and colour of every product. Each of them gets a dictionary object whether or not the payload has extra data for it. If the deserializer assigns a dictionary of its own, the one from the constructor is garbage straight away. This type can avoid that cost without anyone else being involved.

I want to move the creation from construction to the first read of AdditionalData. Dropping the seed altogether would be cheaper still, but code that writes variant.AdditionalData["x"] on a fresh variant works today and would then fail with a null reference. A shared empty dictionary is no good either, because the bag is mutable and one variant's entries would show up in another. ListingData, which the header comment says seeds its bag in the same way, stays as it is: there is one per product, while variants multiply beneath it, so the variant is where the saving adds up.

Null needs care. The property is a plain auto-property now, so assigning null makes it read null afterwards. A getter that created a dictionary whenever the field was null would quietly turn that into an empty bag. I therefore keep a small flag that the setter raises for null and lowers for any real dictionary, and the getter creates only when the field is null and the flag is down. Concurrent reads matter too: today two threads reading a finished variant get the same instance. Publishing the new dictionary through Interlocked.CompareExchange and then returning the field keeps that true, at worst discarding a spare dictionary. That calls for the System.Threading import.

Take a variant built with only Sku set to "A1". Under the present lines it already owns an empty dictionary; under the new ones its field is null and nothing is allocated until someone reads AdditionalData, which then gives an empty dictionary with Count 0, and the same instance on every later read. For a variant whose AdditionalData is set to null, both versions read null. For one given a dictionary holding one entry, both return that very dictionary, but the new lines never create the extra one first.

With its only statement gone, the explicit constructor can go too, since the compiler supplies a public parameterless one and new ListingVariant() still compiles. Serializing a variant reads the property, so a bag is created at that point and the output should stay as it is. The header comment says both classes seed in their constructors, so it has to be corrected. A test should pin down that a fresh variant reads as empty and not null, that an entry added through one read is there on the next, that two variants do not share a bag, and that an assigned null stays null.

@@ -1,11 +1,12 @@
 /*
  * Response returning listings as product-level ListingData, each with ListingVariant entries, plus
  * NotFoundListing records. Compared with the request types, ListingVariant here adds Gtins,
- * InventoryItemId and its own AdditionalData and drops CostPrice and MarkdownPrice. Both
- * ListingData and ListingVariant seed AdditionalData in their constructors, and every other
- * sequence starts null.
+ * InventoryItemId and its own AdditionalData and drops CostPrice and MarkdownPrice.
+ * ListingData seeds AdditionalData in its constructor, ListingVariant creates its own on first
+ * read, and every other sequence starts null.
  */
 using System.Collections.Generic;
+using System.Threading;
 
 namespace Zenlelix.Common.RICSX.Messages
 {
@@ -37,13 +38,12 @@
 		}
 		public class ListingVariant
 		{
+			private Dictionary<string, object> additionalData;
 			/// <summary>
-			/// Seeds AdditionalData so that each variant starts with an empty bag rather than null.
+			/// True once null has been assigned to AdditionalData, so that it keeps reading null.
 			/// </summary>
-			public ListingVariant()
-			{
-				AdditionalData = new Dictionary<string, object>();
-			}
+			private bool additionalDataCleared;
+
 			public string AdapterIdentifier { get; set; }
 			public IEnumerable<string> VariantValues { get; set; }
 			public string Sku { get; set; }
@@ -117,7 +117,26 @@
 			/// Present only in this response variant, not in the request's ListingVariant.
 			/// </summary>
 			public string InventoryItemId { get; set; }
-			public Dictionary<string, object> AdditionalData { get; set; }
+			/// <summary>
+			/// Starts as an empty bag that is only allocated on first read, since a response can
+			/// hold many variants whose bag is never used. Concurrent reads get the same instance.
+			/// </summary>
+			public Dictionary<string, object> AdditionalData
+			{
+				get
+				{
+					if (additionalData == null && !additionalDataCleared)
+					{
+						Interlocked.CompareExchange(ref additionalData, new Dictionary<string, object>(), null);
+					}
+					return additionalData;
+				}
+				set
+				{
+					additionalDataCleared = value == null;
+					additionalData = value;
+				}
+			}
 		}
 		/// <summary>
 		/// ProductFound is a plain bool, so an unset record reads false. The variant identifier
